HeroSpiritContainer keeps each plan's totals (attributes, achieve, achieve by chapter) in three separate maps that share the plan as key, so what belongs to one plan is scattered and the maps have to be reset together. Asking for a plan's achieve in a chapter also leaves an empty record behind when that plan has no spirits, although the question only reads. We want each plan's totals held as one unit, reset in one step, and plain achieve queries that leave no trace. Every existing member must keep its signature and results, including handing out the live attribute bag and chapter dictionary.

The container holds three private dictionaries, totalAttrs, totalAchieves and chapterAchieves, all keyed by plan. They describe one thing, what a plan's spirits add up to, but nothing in the types says so. OnBind has to clear each of the three by name, and a fourth kind of total would need a fourth map and a fourth Clear. Forgetting that last part would leave one total carrying old values across a rebind while the others start from empty, and the compiler would not notice.

The second weakness is in how the maps are read. GetTotalAttr and GetChapterAchieveDict each carry their own copy of the same create-if-missing block, while GetTotalAchieve falls back to 0 without storing anything. GetChapterAchieve looks like GetTotalAchieve from outside, yet it goes through GetChapterAchieveDict, so it inherits the creation. A method that returns an int and reads as a pure question therefore changes the container's state whenever the plan is new to it.

Take GetChapterAchieve(2, 3) on a container where plan 2 has never been touched. Today TryGetValue on chapterAchieves misses, a new empty dictionary is stored under key 2, the lookup of chapter 3 in it misses, and the answer is 0. With the new shape the lookup of plan 2 misses and the method returns 0 at once, with no key 2 anywhere. The caller gets the same number and the container is left as it was. The hotfix side does ask this sort of question just to compare against a level limit, so a read of a plan without spirits is an ordinary case. The cost of the stray entry is small; the point is that a query should not write.

So I want one small private class, PlanTotals, holding the attribute bag, the chapter dictionary and the achieve number, and a single dictionary from plan to PlanTotals. OnBind then clears one map, and all of a plan's totals go together by construction. The class stays nested and private because nobody outside needs it: callers go on using the existing public methods, and exposing the whole object would only give them a second way to reach the same state.

A smaller fix would be to give GetChapterAchieve its own TryGetValue on chapterAchieves and leave the rest alone. That cures the write on read but keeps three maps that must be cleared in step and two copies of the creation block. Since the grouping touches the same few methods anyway, I prefer to settle both at once. Going the other way and keying a map by plan and chapter together would not work, because GetChapterAchieveDict has to return a real per-plan dictionary.

Creation moves into one helper, GetOrAddTotals, used by the three members that need a stored object: GetTotalAttr, GetChapterAchieveDict and AddTotalAchieve. The first two hand out live references, and the hotfix code takes them that way, probably to add and subtract directly when a spirit is bound or unbound. They must therefore still create and store on a miss; returning a throwaway empty object would silently lose whatever the caller writes to it. The two int queries use TryGetValue on planTotals and never call the helper, and I want a comment on the helper saying so, since that distinction is easy to blur later.

AddTotalAchieve becomes an in-place addition on the plan's Achieve field. With plan 1 unseen, AddTotalAchieve(1, 30) today stores 0 + 30, and GetTotalAchieve(1) gives 30; a following AddTotalAchieve(1, -30) stores 0. Under the new lines a fresh PlanTotals starts with Achieve at 0, goes to 30 and then back to 0, so the answers match at each step. Neither form drops the plan when it returns to 0, and I leave it that way, because someone may still hold the bag or the dictionary for that plan.

One difference in allocation follows from the grouping. The first write to any one total of a plan now creates the attribute bag and the chapter dictionary as well, where before each appeared only when it was first asked for. For a plan that really has spirits all three are most likely wanted anyway, so I do not think it is worth making them lazy inside PlanTotals, which would bring the creation blocks straight back.

References across a rebind deserve a thought too. Today, after OnBind clears the maps, a DData or dictionary obtained earlier is detached, and the next GetTotalAttr or GetChapterAchieveDict returns a new object. Clearing planTotals does exactly the same, because the PlanTotals objects are dropped and not emptied in place. Emptying them would change what an old reference shows, so I keep to dropping. Refilling after the clear presumably belongs to the binding step itself and is untouched.

A test should pin down that GetTotalAttr and GetChapterAchieveDict return the same instance on repeated calls for one plan, that a value written into the chapter dictionary comes back from GetChapterAchieve, and that two plans do not affect each other. It should also check that unknown plans and unknown chapters give 0, and that after OnBind all three totals of a plan start over together. The absence of a stray record after GetChapterAchieve is only observable through the private map, so that one is better confirmed by reading the method than by reflection.

@@ -12,9 +12,17 @@
     {
         public override string DataKey => RedisConst.KEY_USER_HEROSPIRIT;
 
-        private readonly Dictionary<int, DData> totalAttrs = new Dictionary<int, DData>();
-        private readonly Dictionary<int, int> totalAchieves = new Dictionary<int, int>();
-        private readonly Dictionary<int, Dictionary<int, int>> chapterAchieves = new Dictionary<int, Dictionary<int, int>>();
+        /// <summary>
+        /// What the spirits of one plan add up to.
+        /// </summary>
+        private sealed class PlanTotals
+        {
+            public readonly DData Attr = new DData();
+            public readonly Dictionary<int, int> ChapterAchieves = new Dictionary<int, int>();
+            public int Achieve;
+        }
+
+        private readonly Dictionary<int, PlanTotals> planTotals = new Dictionary<int, PlanTotals>();
 
         public HeroSpiritContainer(DDomain domain, DData db) : base(domain, db)
         {
@@ -30,9 +38,7 @@
         /// </summary>
         protected override void OnBind()
         {
-            this.totalAttrs.Clear();
-            this.totalAchieves.Clear();
-            this.chapterAchieves.Clear();
+            this.planTotals.Clear();
         }
 
         public HeroSpiritEns Get(int id)
@@ -50,23 +56,17 @@
         /// </summary>
         public DData GetTotalAttr(int plan)
         {
-            if (!this.totalAttrs.TryGetValue(plan, out DData attr))
-            {
-                attr = new DData();
-                this.totalAttrs[plan] = attr;
-            }
-
-            return attr;
+            return this.GetOrAddTotals(plan).Attr;
         }
 
         public int GetTotalAchieve(int plan)
         {
-            return this.totalAchieves.TryGetValue(plan, out int achieve) ? achieve : 0;
+            return this.planTotals.TryGetValue(plan, out PlanTotals totals) ? totals.Achieve : 0;
         }
 
         public void AddTotalAchieve(int plan, int value)
         {
-            this.totalAchieves[plan] = this.GetTotalAchieve(plan) + value;
+            this.GetOrAddTotals(plan).Achieve += value;
         }
 
         /// <summary>
@@ -74,18 +74,32 @@
         /// </summary>
         public Dictionary<int, int> GetChapterAchieveDict(int plan)
         {
-            if (!this.chapterAchieves.TryGetValue(plan, out Dictionary<int, int> dict))
-            {
-                dict = new Dictionary<int, int>();
-                this.chapterAchieves[plan] = dict;
-            }
-
-            return dict;
+            return this.GetOrAddTotals(plan).ChapterAchieves;
         }
 
         public int GetChapterAchieve(int plan, int chapter)
         {
-            return this.GetChapterAchieveDict(plan).TryGetValue(chapter, out int achieve) ? achieve : 0;
+            if (!this.planTotals.TryGetValue(plan, out PlanTotals totals))
+            {
+                return 0;
+            }
+
+            return totals.ChapterAchieves.TryGetValue(chapter, out int achieve) ? achieve : 0;
+        }
+
+        /// <summary>
+        /// The plan's totals, begun empty when the plan has none yet. Only for members that write to them or
+        /// hand them out: a plain query looks in planTotals itself, so that it leaves nothing behind.
+        /// </summary>
+        private PlanTotals GetOrAddTotals(int plan)
+        {
+            if (!this.planTotals.TryGetValue(plan, out PlanTotals totals))
+            {
+                totals = new PlanTotals();
+                this.planTotals[plan] = totals;
+            }
+
+            return totals;
         }
     }
 }
